The second-stage tutorial step tells the player that filling the attempts bar opens the safe, but the bar sits at one filled lock for the whole step, so the player reads about filling without ever seeing it happen. While the first text is being read, the remaining locks should fill one by one, evenly spaced, so that the bar is full shortly before the second text appears. The length of the step and its texts should stay as they are. However the step ends, the bar should be left at one filled lock, as it is today.

On entry the step calls SetAttempts once, with 1 and Stage2MaxLocks, and the bar then keeps that value. The text shown beside it is FillToOpenSafeText, so the words describe a process while the bar shows a single frozen state. Nothing is broken, but the one thing the step exists to teach is left to the player's imagination.

The timing I need is already there. The second text is scheduled at TextChangeTime plus WaitTextTime after entry, so the reading time is a window in which nothing else changes on the bar. I want the remaining locks to fill inside that window, after the text has changed, and I don't want to touch the callback that moves on to the second text. That way the worked example in the comment, with Easy at 2.5 and the end at 5.5, stays correct.

I divide the reading time by the maximum number of locks, not by the number still to fill. That leaves one share free at the end, in which the full bar can be seen before the text changes. Take a change time of 0.5, a reading time of 2 and a maximum of 4. Under the present lines the bar shows 1 of 4 at every moment of the step. Under the new ones it shows 1 of 4 at entry, 2 at 1.0, 3 at 1.5 and 4 at 2.0, and Easy still runs at 2.5.

At the small end, a maximum of 1 means the bar is already full on entry. The loop starts at 2, so it schedules nothing and the step looks exactly as it does now. With a maximum of 2 there is a single fill, halfway through the reading time, at 1.5 for the same timings. The multiplication comes before the division, so whole-number lock counts cannot round the share down to zero as long as the times are fractional, which the 0.5 in the comment suggests they are.

I could chain the fills, each callback starting the next, but then every wait would begin when the previous callback happened to fire, and any lateness would add up towards the moment the second text arrives. Scheduling them all on entry gives each fill its own fixed time. The closures need a copy of the loop variable, because a for loop shares one variable between them and every callback would otherwise see the value after the last pass.

The bar is now changed during the step, so it also has to be put back. Today it still reads one filled lock when the step ends, and whatever follows probably relies on that or sets its own value. Resetting on exit keeps that hand-over the same, and it covers a step that is left halfway as well as one that runs to its end. The bar component therefore moves into a field, and the starting count becomes a constant shared by entry, schedule and exit.

Leaving early raises one more question: a fill may still be waiting when the state exits. The callbacks carry a group name, so the base class probably clears them, but that still has to be checked, and a late fill would undo the reset. A flag that is set on entry and cleared on exit makes such a fill do nothing in either case. It doesn't separate two quick entries of the same instance; HF12Stage2 creates the step with a plain parameterless constructor, and that call keeps working unchanged.

A test with a fake bar should pin the sequence of values and times for a maximum of 4, the absence of any extra fill for a maximum of 1, and the return to one lock after both a complete run and an early exit. It should also confirm that the second text still arrives at 2.5 with the example timings. One thing to check by eye is that SetAttempts on the real bar is purely a display call, since it is now called with the full count.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step that shows the attempts bar with one lock filled, points a hand at it and explains
- * that filling it opens the safe. It then shows a second text and shrinks the text box away before
- * ending. The steps are chained through timed callbacks: each text waits its change time plus the
+ * that filling it opens the safe. While that text is read, the remaining locks fill one by one until
+ * the bar is full; the bar goes back to one filled lock when the state exits. The step then shows a
+ * second text and shrinks the text box away before ending.
+ * The steps are chained through timed callbacks: each text waits its change time plus the
  * reading time, and the final shrink waits its own change time before the state ends.
  */
 using Core.Common.Helper;
@@ -24,6 +26,11 @@
         private HF12TutorialData2 _Data2;
         private NinePatchTextBox _TextBox;
         private IPointHand _PointHand;
+        private IHFUIAttemptsBar _AttemptsBar;
+        private bool _IsFillDemoActive;
+
+        // Locks shown as filled when the demonstration starts and after it is over.
+        private const int StartLocks = 1;
         
         public TS12Stage2FillToOpen() : base("TS12Stage2FillToOpen") { }
 
@@ -32,8 +39,10 @@
             base.OnEnter();
 
             _Model = GetModel<HF12Model>();
-            // Fills one lock out of the model's maximum for the demonstration.
-            GetUIComponent<IHFUIAttemptsBar>().SetAttempts(1, _Model.Stage2MaxLocks);
+            // Starts the demonstration with one lock filled out of the model's maximum.
+            _AttemptsBar = GetUIComponent<IHFUIAttemptsBar>();
+            _AttemptsBar.SetAttempts(StartLocks, _Model.Stage2MaxLocks);
+            _IsFillDemoActive = true;
             _TutorialScene = GetScene<HF12TutorialScene>();
             _Data2 = _TutorialScene.Get<HF12TutorialData2>();
             _TextBox = _TutorialScene.Get<NinePatchTextBox>();
@@ -43,6 +52,8 @@
             
             _TextBox.Visible = true;
             _TextBox.ChangeText(_Data2.FillToOpenSafeText, _Data2.TextChangeTime);
+
+            ScheduleLockFills();
 
             // Example: with a change time of 0.5 and a reading time of 2, Easy runs 2.5 after
             // entry, and the state ends at 2.5 + 2.5 + 0.5 = 5.5 after entry.
@@ -73,9 +84,38 @@
                 groupName: Callbacks);
         }
 
+        // Spreads the remaining locks evenly over the reading time of the first text. One share of
+        // that time is left at the end, so that the full bar is seen before the second text.
+        private void ScheduleLockFills()
+        {
+            var maxLocks = _Model.Stage2MaxLocks;
+
+            for (var locks = StartLocks + 1; locks <= maxLocks; locks++)
+            {
+                // Each callback needs its own copy, as the loop variable is shared.
+                var filledLocks = locks;
+
+                new TimedCallback(
+                    waitTime: _Data2.TextChangeTime + _Data2.WaitTextTime * (locks - StartLocks) / maxLocks,
+                    endCall: () => FillLocks(filledLocks),
+                    groupName: Callbacks);
+            }
+        }
+
+        private void FillLocks(int filledLocks)
+        {
+            // A fill that is still waiting when the state exits must not undo the reset.
+            if (!_IsFillDemoActive) return;
+
+            _AttemptsBar.SetAttempts(filledLocks, _Model.Stage2MaxLocks);
+        }
+
         protected override void OnExit()
         {
             base.OnExit();
+
+            _IsFillDemoActive = false;
+            _AttemptsBar.SetAttempts(StartLocks, _Model.Stage2MaxLocks);
             
             _TextBox.Visible = false;
             _PointHand.Visible = false;
